When the attachment approval message view comes back without attachments, or without proposed care management minutes because their product parameter is missing, nothing is recorded. The missing-attachments exception also hides which group the message pointed to. Support needs a diagnostic trail identifying the message and what was missing, with returned data unchanged.

Two outcomes in this method are hard to diagnose. When no attachment source applies, the code throws only if allowNullAttachments is false; if it is true, the condition fails and execution carries on without a word. The exception itself names only the MessageUid, so it cannot tell a message that never had a group from one whose RelAttachmentGroupUid points at a row that was not found. Further down, with no logs, LoggedMinutes takes its value through a null-conditional on Read2, so a missing product parameter quietly becomes null minutes.

I keep both results as they are and report them through System.Diagnostics.Trace, which needs no new constructor argument; injecting a logger would touch the object's registration and every place that builds it. Making the tolerated case throw would defeat the flag, and substituting a default number of minutes would invent data. The exception keeps its type and its opening text and gains the RelAttachmentGroupUid at the end, so only code comparing the entire message would notice.

Take a message whose RelAttachmentGroupUid is Guid.Empty, with allowNullAttachments true. Today this spot does nothing; afterwards it writes a warning with the message Uid and an all-zero group Uid. A non-empty Uid in the same warning points to a dangling reference instead. With the flag false, the exception now carries the same two values. If the default-time parameter is absent, LoggedMinutes is still null, but a warning names the parameter and the message. If its StringValue is "20", it is parsed as before and nothing is written. The parameter is still read once, now into a local.

A missing parameter produces a warning for every message opened without logs, which is repetitive but reflects a setup gap that affects each of them. Trace calls only take effect in builds that define TRACE, which still has to be checked for the release configuration. Tests should attach a trace listener and pin down one warning in each of the two silent cases, none when the parameter exists, and both Uids in the exception text.

@@ -142,7 +142,16 @@
                     }
                     else if (!allowNullAttachments)
                     { 
-                        throw new Exception("RelAttachmentGroup is null for MessageUid = " + msgAA.MessageUid);
+                        throw new Exception("RelAttachmentGroup is null for MessageUid = " + msgAA.MessageUid
+                            + ", RelAttachmentGroupUid = " + msgAA.RelAttachmentGroupUid);
+                    }
+                    else
+                    {
+                        // The caller accepts an empty list, so the gap is only traced. A non-empty
+                        // RelAttachmentGroupUid here means the message points at a missing row.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "No attachment source found for MessageUid = {0}, RelAttachmentGroupUid = {1}",
+                            msgAA.MessageUid, msgAA.RelAttachmentGroupUid);
                     }
                 }
 
@@ -312,7 +321,14 @@
                 {
                     // With no logs, the proposed minutes come from a product parameter parsed to
                     // an int. They are null when the parameter is missing.
-                    attachmentApprovalMessageDto.CareManagementMinutes.LoggedMinutes = _productParameterRepository.Read2(context, SystemGuid.ProductParameterDefualtCCM_CPOTime)?.StringValue.ParseToInt();
+                    var defaultTimeParameter = _productParameterRepository.Read2(context, SystemGuid.ProductParameterDefualtCCM_CPOTime);
+                    if (defaultTimeParameter == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Product parameter {0} is missing, no default minutes proposed for MessageUid = {1}",
+                            SystemGuid.ProductParameterDefualtCCM_CPOTime, messageUid);
+                    }
+                    attachmentApprovalMessageDto.CareManagementMinutes.LoggedMinutes = defaultTimeParameter?.StringValue.ParseToInt();
                     // MinutesApproved defaults to true only when the current user is a provider
                     // and the parameter's flag is explicitly true. A null flag counts as false.
                     attachmentApprovalMessageDto.CareManagementMinutes.MinutesApproved = UserPRM.IsProvider(context, _currentUserContext.CurrentUser.UserId) && _productParameterRepository.Read2(context, SystemGuid.ProductParameterDefaultMinutesApprovedChecked)?.BoolValueNull == true;
